The views built here look right but read badly through a screen reader. A title and its value are separate stops, the icon of a favourite address and the plus sign of the add-address footer are part of what is read, and nothing says what tapping a line does. An entry's placeholder is not kept as its name once text is typed. Each line and cell should be one stop that speaks its current texts, without decoration. Tappable views should accept an optional spoken hint, and pages should be able to describe their own views likewise. Nothing visible may change, and existing calls must keep working.

The builders describe what a view looks like and what it binds to, and they say nothing about how assistive technology should read it. Every label is therefore left to the platform's defaults. A sighted user sees a title and a bold value as one line because they sit side by side, but that relation exists only in the layout. A screen reader most likely walks the two labels one after the other, and on a page with a dozen lines that means two dozen stops, half of them bare values.

The cells have the same gap in a different shape. The favourite address cell puts a label bound to Icon before the one bound to AddressTypeName, so whatever text Icon holds, probably a glyph, is offered to the reader like any other text. The footer joins "+ " to the add-address string, so the plus sign is part of what gets read. The route cell stacks an image and a name without saying that only the name carries meaning.

Xamarin.Forms already has the tool for this in AutomationProperties: a flag for whether an element is in the accessible tree, a name and a help text. They are attached properties on any bindable object, so I need neither a new library nor platform code. What is missing is a consistent way for the builders to apply them, and that belongs here because the builders know which label is the title, which is the value and which part is ornament.

The obvious first idea for a line is to bind the name to the title path and the help text to the value path. I decide against it. Help text is meant for an explanation of what an action does; iOS treats it as a hint, which the user can switch off, and the value would vanish with it. The value is the point of the line, so it has to be in the name. The help text stays free for its proper use, the description of the tap.

That leaves the question of how to combine two texts into one name. A multi-source binding would do it, but it depends on a fairly recent Xamarin.Forms release, and I would rather not rest the feature on a version I still have to check. It would also need the paths, whereas Field gets its title as a plain string. Composing the name from the labels themselves avoids both problems. Spoken takes the labels in reading order, joins their Text values with a comma, and listens to each label's PropertyChanged, so the name is made anew whenever a text is set. Any string format on a label is carried along for free, because the name is read from what the label shows.

Take a line titled Distance whose bound value is 5. Today the grid carries no name at all, and the two labels are left as two elements, "Distance" and "5". Afterwards the grid is the element, its name is "Distance, 5", and both labels are marked as outside the accessible tree. If the view model then raises a change to 7, the value label's text changes, the handler runs, and the name becomes "Distance, 7".

A missing value is the next case. When the value is null or blank, joining naively would give "Distance, " with a dangling separator. SpokenName skips blank texts, so the name is simply "Distance". The same rule covers the time before a binding context arrives: a line made by Row starts with an empty name and fills in as each binding delivers its text. If every part stays blank the element remains a stop with an empty name. I accept that, because taking it out of the tree and putting it back as texts come and go would make the reading order jump about.

The event subscriptions deserve a thought about lifetime. Each handler is held by the label and refers to the enclosing view and the array of labels. In the builders the label is a child of that very view, so they form one closed group that can be collected together, and nothing longer-lived such as the view model is involved. That keeps list cells harmless as well, even when a list is rebuilt often.

For the footer I use the overload that takes a plain string. The visible label still shows the plus sign and the text, while the cell is named with the text alone. If the string were "Add address", the label would show "+ Add address" and the reader would say "Add address". In the favourite address cell the icon label goes through Unspoken and the type name supplies the cell's name, and in the route cell the banner is silenced and the route name speaks for the cell. The order and look of the children do not change in any of the three.

Entries need only a small step. A placeholder serves as a label while the field is empty, but the text replaces it on screen once the user types, and a reader may then announce only the content. Setting the placeholder as the name as well keeps the meaning attached to the field. When no placeholder is passed I set nothing, because inventing a name from the binding path would read out a property name. Those entries stay as they are, and a page that puts its own label above one still has that to solve.

The hint is an optional last parameter on Row and on both Tap overloads. Existing source calls compile as before, and a null hint leaves the help text untouched; an assembly built against the old signatures does need rebuilding. Row passes the hint on only when there is a command, since a hint on a line that does nothing would mislead. Tap deliberately does not put the view into the accessible tree by itself: an element without a name could hide readable children behind a silent stop. A view that is tapped and has no description yet can be wrapped in Spoken by its page, which is why Spoken and Unspoken are public.

Some things outside these builders have to be checked. If a page adds further controls to a grid returned by Row or Field, iOS will probably treat the grid as a single element and hide them, so such a page would need its own arrangement. Interface tests that look up the inner labels through the accessibility tree may likewise have to look for the line instead. I also want to hear the hints on both platforms, as Android tends to join the name and the help text while iOS speaks them apart.

The behaviour can be pinned down without a device, given whatever Forms initialisation the tests use. A test should build a Field with a fixed title, set a binding context, and read AutomationProperties.GetName on the grid: first with a value, then after a change notification, then with null. It should also assert that a Row with a command and a hint carries the help text and that one without a command does not. For the cells, the names should equal the type name, the footer string without the plus and the route name, with the icon and banner marked as out of the tree. An entry should be named after its placeholder, and one without a placeholder should have a null name.

@@ -3,7 +3,10 @@
  * Fixed make the labels, and Line pairs a title label with a bold, right-aligned value in a
  * two-column grid that Row and Field expose. Button, Input and Tap add commands and two-way entry.
  * Stack, List and the cell builders compose lists whose item paths resolve against each item.
+ * Spoken and Unspoken decide what a screen reader says: a line or cell is one element named after
+ * the texts it shows, and the parts that only decorate it stay silent.
  */
+using System.Linq;
 using Shared.Core.Resources;
 using Xamarin.Forms;
 
@@ -37,8 +40,11 @@
             };
         }
 
-        /// <summary>A line "title: value" with both texts bound.</summary>
-        public static Grid Row(string titlePath, string textPath, string visiblePath = null, string commandPath = null)
+        /// <summary>
+        /// A line "title: value" with both texts bound. The hint tells a screen reader's user what the
+        /// tap does; it is used only together with commandPath.
+        /// </summary>
+        public static Grid Row(string titlePath, string textPath, string visiblePath = null, string commandPath = null, string hint = null)
         {
             // Unlike Field, the title here comes from titlePath, so it can change with the view
             // model.
@@ -46,7 +52,7 @@
             if (commandPath != null)
             {
                 // The tap command goes on the whole grid, so a tap anywhere on the line fires it.
-                Tap(grid, commandPath);
+                Tap(grid, commandPath, hint);
             }
 
             return grid;
@@ -70,6 +76,9 @@
             value.HorizontalTextAlignment = TextAlignment.End;
             Grid.SetColumn(value, 1);
             grid.Children.Add(value);
+            // The line is read as one element, "title, value", instead of two labels that have lost
+            // their connection.
+            Spoken(grid, title, value);
             if (visiblePath != null)
             {
                 // Binding IsVisible on the grid hides the title and the value together.
@@ -119,24 +128,41 @@
         {
             // A null keyboard falls back to Keyboard.Default.
             var entry = new Entry { Placeholder = placeholder, Keyboard = keyboard ?? Keyboard.Default, Margin = new Thickness(16, 4) };
+            if (placeholder != null)
+            {
+                // The placeholder disappears once text is typed; as the name it still tells a
+                // screen reader what the entry is for.
+                AutomationProperties.SetName(entry, placeholder);
+            }
+
             // TwoWay, so typing writes the text back to the bound property.
             entry.SetBinding(Entry.TextProperty, new Binding(textPath, BindingMode.TwoWay));
             return entry;
         }
 
-        public static T Tap<T>(T view, string commandPath) where T : View
+        /// <summary>
+        /// Runs the command at commandPath when view is tapped; hint tells a screen reader's user what
+        /// the tap does.
+        /// </summary>
+        public static T Tap<T>(T view, string commandPath, string hint = null) where T : View
         {
             var tap = new TapGestureRecognizer();
             // This overload sets no command parameter; the BindingBase overload below also passes
             // the item.
             tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            SetHint(view, hint);
             view.GestureRecognizers.Add(tap);
             return view;
         }
 
-        public static T Tap<T>(T view, BindingBase command) where T : View
+        /// <summary>
+        /// Runs the bound command with the view's item when view is tapped; hint tells a screen
+        /// reader's user what the tap does.
+        /// </summary>
+        public static T Tap<T>(T view, BindingBase command, string hint = null) where T : View
         {
             var tap = new TapGestureRecognizer();
+            SetHint(view, hint);
             tap.SetBinding(TapGestureRecognizer.CommandProperty, command);
             // The path "." binds the parameter to the view's BindingContext itself, so inside a
             // list template the command receives the item.
@@ -145,6 +171,61 @@
             return view;
         }
 
+        /// <summary>
+        /// Makes view one element for a screen reader, named after the texts of parts in the given
+        /// order. The name follows the labels, so a bound value is spoken as it is shown, and the
+        /// labels are no longer read on their own.
+        /// </summary>
+        public static T Spoken<T>(T view, params Label[] parts) where T : View
+        {
+            foreach (var part in parts)
+            {
+                Unspoken(part);
+                // A bound label gets its text only with the binding context, and again on every
+                // change, so the name is made anew each time a text is set.
+                part.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        AutomationProperties.SetName(view, SpokenName(parts));
+                    }
+                };
+            }
+
+            return Spoken(view, SpokenName(parts));
+        }
+
+        /// <summary>Makes view one element for a screen reader, with a fixed name.</summary>
+        public static T Spoken<T>(T view, string name) where T : View
+        {
+            AutomationProperties.SetIsInAccessibleTree(view, true);
+            AutomationProperties.SetName(view, name);
+            return view;
+        }
+
+        /// <summary>Keeps view out of what a screen reader says, for decoration and for texts spoken elsewhere.</summary>
+        public static T Unspoken<T>(T view) where T : View
+        {
+            AutomationProperties.SetIsInAccessibleTree(view, false);
+            return view;
+        }
+
+        private static string SpokenName(Label[] parts)
+        {
+            // Blank texts are skipped, so a line without a value is just its title, with no
+            // trailing comma.
+            return string.Join(", ", parts.Select(part => part.Text).Where(text => !string.IsNullOrWhiteSpace(text)));
+        }
+
+        private static void SetHint(View view, string hint)
+        {
+            // Without a hint the view keeps whatever help text it already has.
+            if (hint != null)
+            {
+                AutomationProperties.SetHelpText(view, hint);
+            }
+        }
+
         public static StackLayout Stack(params View[] children)
         {
             // Zero spacing stacks the children edge to edge.
@@ -162,13 +243,26 @@
         {
             // Icon and AddressTypeName resolve against each favourite address the cell is bound
             // to.
-            return new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(8, 0), Children = { Text("Icon"), Text("AddressTypeName") } };
+            var icon = Unspoken(Text("Icon"));
+            var name = Text("AddressTypeName");
+            var cell = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(8, 0),
+                Children = { icon, name }
+            };
+            // The icon is decoration; a screen reader says the type name only.
+            return Spoken(cell, name);
         }
 
         /// <summary>The footer of the favourite addresses: add one.</summary>
         public static View AddAddressCell()
         {
-            return new StackLayout { Padding = new Thickness(8, 0), Children = { Fixed("+ " + Shared.Business.Resources.Strings.SearchAddAddress) } };
+            string text = Shared.Business.Resources.Strings.SearchAddAddress;
+            var label = Unspoken(Fixed("+ " + text));
+            var cell = new StackLayout { Padding = new Thickness(8, 0), Children = { label } };
+            // The plus sign is for the eye; a screen reader says the text without it.
+            return Spoken(cell, text);
         }
 
         /// <summary>A route of the booking views: its banner and name.</summary>
@@ -177,7 +271,9 @@
             var banner = new Image { Aspect = Aspect.AspectFill, HeightRequest = 120 };
             banner.SetBinding(Image.SourceProperty, "Banner");
             // A bold name label sits under a 120-unit-high banner whose Source binds to Banner.
-            return Stack(banner, Text("RouteName", bold: true));
+            var name = Text("RouteName", bold: true);
+            // The banner is decoration; a screen reader says the route name only.
+            return Spoken(Stack(Unspoken(banner), name), name);
         }
 
         /// <summary>A vertical list of the items at <paramref name="itemsPath"/>, each built by <paramref name="template"/>.</summary>
